Skill 3 and its damage trackers misbehave when the target cannot be hit or goes away. If the target leaves mid-flight, or cannot be found when the hit arrives, the effect runs its full ten seconds and keeps the caster from acting. A tracker destroyed along with its target stays on the list and can break later basic attacks, as can a hit that returns an empty value. Casting at a player we own spends the cooldown for nothing. Such cases should end cleanly, while casts and hits on valid targets behave as today.

Skill 3 depends on its target for much longer than any single call. CastSkill3 picks the target, SendSkill_3 looks it up again on every client and starts the effect, SendSkill_3_hit looks it up a third time, and the tracker attached afterwards lives on that target. The present lines check for a missing target at each lookup but not on the tracker, and they go wrong in different ways when it is gone.

The most visible failure is in SendSkill_3_hit. It clears sTimer[3] only inside the check that findTarget returned something. If the target has gone by then, the timer keeps the value that the cast sent, which is Photon time plus 10. Say the cast happens at time 100 and the hit arrives at 101 for a target that no longer resolves: today sTimer[3] stays at 110, the effect object stays active, and casting is blocked until then. With the new lines the same call sets the timer to 0 and only the hit itself is skipped.

The second route to that lock is a target destroyed while the effect is still on its way. Then a hit message may never come at all, depending on what the projectile does without a target, which still has to be checked. I don't want the caster's freedom to rest on that. SendSkill_3 therefore records the target transform and marks the skill as in flight, and Update ends it as soon as the transform compares equal to null while the timer is running.

I keep that record in this class instead of reading the target back from Skill3Projectile. The projectile may clear or replace its own target for its own reasons, and a null there need not mean that the target is gone. The separate flag matters too: a null record alone would also be true before any cast, so a timer set in some other way would be cut short. With the flag, only a flight started by SendSkill_3 can be ended early.

Both routes need the same cleanup, so it goes into endSkill3: lower the flag, zero sTimer[3] and, on the owner, expire the type_c5_s1 entries in bfTimeList. The hit handler already expires those entries whether or not the target is found, so that part keeps its result. I run the cleanup before s_3_hit, so a failure while placing particles cannot leave the caster locked.

SendSkill_3 has a related mismatch. When the target cannot be found, no shadow is created and no timer is set, yet the two-second type_c5_s1 entry is still added. That marks a burst that never started on that client. I move the entry under the same condition as the rest. A client that does find the target gets the same entry, time and value as before.

The trackers fail differently. A tracker is handed out from a pool, parented to the target and listed in exObj. In Unity, destroying the target destroys its children, so the list is left holding a dead Transform. The loops in s_A_excute read exObj[i].transform without any check, which throws on a destroyed object. The exception leaves the method before the line that returns state 2 to 0, so one lost tracker can leave the character stuck after a basic attack, and again on each later hit.

I drop dead entries in Update on every client, and once more at the start of applyHitResult. The Update pass matters because ShadowBullet walks exObj in the same unguarded way when a bullet lands, and it gains from a clean list without any change of its own. The second pass means a basic attack doesn't rely on the order in which Update and the delayed call run. A small gap remains for a bullet collision handled between the target's destruction and the next Update. The loop runs backwards, so removal doesn't skip a neighbour.

The empty hit value is a plain inconsistency in the same lines. Lifesteal is computed only when hitValue.Length is above zero, but the tracker loop passes hitValue to d_float regardless. How d_float treats an empty string still has to be checked; it probably either throws or yields zero. Neither is worth relying on, because an empty result means there is no damage to record.

The player and mob branches carry identical code after the hit, so guarding each copy separately would leave two places to keep in step. I put the shared part into applyHitResult. With a hit value of 200 and a status[6] value of 10, both versions heal 20 and add 200 to each tracker on that target. With an empty value, the present lines skip the heal but still attempt the conversion if a matching tracker exists; the new ones return before either step.

mpFalse2 is the other place that outlives the target. After its wait it gives the object back to the pool, even if that object was destroyed in the meantime. Now it stops when the object is gone. It also detaches a surviving object first, since a pooled tracker still hanging on a target would die with it later and the pool could then hand out a dead object. For a particle that has no parent, the assignment does nothing. Whether the pool itself hands out parented objects is worth a quick check.

In CastSkill3 the animation and the state are committed before the tag is examined, and the cooldown starts afterwards whatever the tag was. A locally owned player therefore costs the cooldown although no RPC goes out, and the present comment says as much. I decide the target type first, through skill3TargetType, which gives 1 for a remote player, 2 for an "Object" mob and 0 for anything else, including null. Zero behaves like having no target: no turn, no animation and no cooldown. That is a difference the player will notice.

For valid targets the RPC keeps its name, its argument order, the random uid range, and the plus 6 and plus 10 times. The two sends differ only in the type number and in which controller supplies the viewID, so one send with those two values resolved beforehand carries the same data. Tests already read exObj and sTimer[3] after a normal skill 3, and nothing here alters what they see on that path.

Tests should pin down each lost case on its own. One destroys the target after SendSkill_3 and expects sTimer[3] to be 0 after the next Update; another sends a hit for an unknown viewID and expects the same, with exObj unchanged. A third destroys a tracker and checks that a basic attack still heals, feeds the remaining trackers and returns the state to 0. Two more cover an empty hit value leaving dmgTemp alone and a locally owned target leaving the skill 3 cooldown untouched.

@@ -42,9 +42,16 @@
 	public List<ShadowUnitThree> SkillThreeShadows = new List<ShadowUnitThree>();
 	/// <summary>
 	/// Damage-tracker particles attached by s_3_hit; s_A_excute adds each basic-attack hit to the
-	/// dmgTemp of every tracker whose target matches.
+	/// dmgTemp of every tracker whose target matches. A tracker is destroyed together with the
+	/// target it is parented to; dropLostTrackers then takes its entry out.
 	/// </summary>
 	public List<Transform> exObj = new List<Transform>();
+	/// <summary>
+	/// Target of the running skill 3. It only counts while skill3Flying is set, which lasts from
+	/// SendSkill_3 until endSkill3.
+	/// </summary>
+	Transform skill3Target;
+	bool skill3Flying;
 	/// <summary>
 	/// Index 0 holds skill 0 bullets, index 1 skill 1 shadows, index 2 skill 3 shadows; each RPC
 	/// recreates its MemoryPool if it is null.
@@ -118,6 +125,11 @@
 		skinSW=true;
 	}
 	void Update(){
+		dropLostTrackers();
+		// The target left or was destroyed before the hit: end the skill now, or its effect object
+		// would block every cast until sTimer[3] runs out.
+		if(skill3Flying && skill3Target==null && PhotonNetwork.time<sTimer[3]){endSkill3();}
+		
 		// Runs on every client, not just the owner, so effect objects and sounds follow the synced
 		// animation everywhere.
 		if(Controller.anim!=null && skinSW){
@@ -259,33 +271,42 @@
 				string dmg = Controller.status[1].value[0];
 				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(Controller.PlayerInfo[0]), "A", string.Empty, 1);
 				string hitValue = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, dmg, 1, Controller.apply3());
-				if(hitValue.Length>0){
-					float vampire_value = (DataConverter.GetInst().d_float(hitValue)*DataConverter.GetInst().d_float(Controller.status[6].value[0]))/100f;
-					if(vampire_value>0){Controller.SendHealFunc(Controller.view.viewID, DataConverter.GetInst().e(vampire_value));}
-				}
-				for(int i=0;i<exObj.Count;i++){
-					if(exObj[i].transform.GetComponent<ShadowDamageTracker>().target==target){
-						exObj[i].transform.GetComponent<ShadowDamageTracker>().dmgTemp+=DataConverter.GetInst().d_float(hitValue);
-					}
-				}
+				applyHitResult(hitValue);
 			}else if(target.transform.tag=="Object" ){
 				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
 				string dmg = Controller.status[1].value[0];
 				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, Convert.ToInt32(Controller.PlayerInfo[0]), "A", string.Empty, 1);
 				string hitValue = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, dmg, Controller.apply3());
-				if(hitValue.Length>0){
-					float vampire_value = (DataConverter.GetInst().d_float(hitValue)*DataConverter.GetInst().d_float(Controller.status[6].value[0]))/100f;
-					if(vampire_value>0){Controller.SendHealFunc(Controller.view.viewID, DataConverter.GetInst().e(vampire_value));}
-				}
-				for(int i=0;i<exObj.Count;i++){
-					if(exObj[i].transform.GetComponent<ShadowDamageTracker>().target==target){
-						exObj[i].transform.GetComponent<ShadowDamageTracker>().dmgTemp+=DataConverter.GetInst().d_float(hitValue);
-					}
-				}
+				applyHitResult(hitValue);
 			}
 		}
 		if(Controller.state==2) {Controller.state = 0; }
 		if(!Controller.PendingSwitch){Controller.bLock[2]=false;}
+	}
+	/// <summary>
+	/// Heals the lifesteal share of a basic-attack hit on the stored target and adds the hit to
+	/// every tracker on that target. An empty hitValue means there is no damage to use, so neither
+	/// happens.
+	/// </summary>
+	void applyHitResult(string hitValue) {
+		dropLostTrackers();
+		if(hitValue.Length==0){return;}
+		float hit = DataConverter.GetInst().d_float(hitValue);
+		float vampire_value = (hit*DataConverter.GetInst().d_float(Controller.status[6].value[0]))/100f;
+		if(vampire_value>0){Controller.SendHealFunc(Controller.view.viewID, DataConverter.GetInst().e(vampire_value));}
+		for(int i=0;i<exObj.Count;i++){
+			ShadowDamageTracker tracker = exObj[i].transform.GetComponent<ShadowDamageTracker>();
+			if(tracker.target==target){tracker.dmgTemp+=hit;}
+		}
+	}
+	/// <summary>
+	/// Removes exObj entries whose tracker was destroyed together with its target; reading such an
+	/// entry would throw.
+	/// </summary>
+	void dropLostTrackers() {
+		for(int i=exObj.Count-1;i>=0;i--){
+			if(exObj[i]==null){exObj.RemoveAt(i);}
+		}
 	}
 	public void Jump() {
 		// Only from idle or run: keeps horizontal velocity and sets vertical velocity to 7.
@@ -451,6 +472,10 @@
 	/// </summary>
 	IEnumerator mpFalse2(GameObject obj, float time, int index){
 		yield return new WaitForSeconds(time);
+		// An object parented to a target is destroyed with it; nothing is left to return then.
+		if(obj==null){yield break;}
+		// Detached first, so that a pooled object is not lost when its old target goes later.
+		obj.transform.parent = null;
 		GameManager.GetInst().addPool[index].particleObj.RemoveItem(obj);
 	}
 	/// <summary>
@@ -485,23 +510,23 @@
 				photonView.RPC("SendSkill_3_change", PhotonTargets.All, uid);
 			}
 		} else {
-			// With no target within 4, nothing is cast and no cooldown starts. A locally owned
-			// player as target gets the animation and cooldown but no RPC.
+			// With no target within 4, or one that skill 3 cannot be sent at, nothing is cast and
+			// no cooldown starts.
 			if(PhotonNetwork.time<Controller.skill[3].sTImer){return;}
 			target = Controller.targetSearch(4f);
-			if(target!=null){
+			int targetType = skill3TargetType(target);
+			if(targetType!=0){
 				transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
 				Controller.anim.Play("skill_3");
 				Controller.state = 13;
 				Invoke("s_3_excute",0.19f);
 				Vector3 threeposition = transform.position;
-				if(target.transform.tag=="player" && !target.transform.GetComponent<PlayerController>().view.isMine){
-					// The shadow lasts 6 seconds and the effect object stays up for 10; targetType
-					// 1 or 2 tells findTarget which tag to search.
-					photonView.RPC("SendSkill_3", PhotonTargets.All, transform.eulerAngles.y, threeposition.x, threeposition.z, PhotonNetwork.time+6d, UnityEngine.Random.Range(100000,999999), PhotonNetwork.time+10d, 1, target.transform.GetComponent<PlayerController>().view.viewID);
-				}else if(target.transform.tag=="Object"){
-					photonView.RPC("SendSkill_3", PhotonTargets.All, transform.eulerAngles.y, threeposition.x, threeposition.z, PhotonNetwork.time+6d, UnityEngine.Random.Range(100000,999999), PhotonNetwork.time+10d, 2, target.transform.GetComponent<MobController>().view.viewID);
-				}
+				int targetID = 0;
+				if(targetType==1){targetID = target.transform.GetComponent<PlayerController>().view.viewID;}
+				else{targetID = target.transform.GetComponent<MobController>().view.viewID;}
+				// The shadow lasts 6 seconds and the effect object stays up for 10; targetType
+				// 1 or 2 tells findTarget which tag to search.
+				photonView.RPC("SendSkill_3", PhotonTargets.All, transform.eulerAngles.y, threeposition.x, threeposition.z, PhotonNetwork.time+6d, UnityEngine.Random.Range(100000,999999), PhotonNetwork.time+10d, targetType, targetID);
 				Controller.skillCool(3);
 			}
 		}
@@ -524,8 +549,10 @@
 			SkillThreeShadows.Add(go.GetComponent<ShadowUnitThree>());
 			sTimer[3] = time;
 			sObj[3].GetComponent<Skill3Projectile>().target = tTarget;
-		}
-		Controller.bfList.Add(bf_type.type_c5_s1); Controller.bfTimeList.Add(PhotonNetwork.time+2d); Controller.bfValueList.Add("0");
+			skill3Target = tTarget;
+			skill3Flying = true;
+			Controller.bfList.Add(bf_type.type_c5_s1); Controller.bfTimeList.Add(PhotonNetwork.time+2d); Controller.bfValueList.Add("0");
+		}
 	}
 	[PunRPC]
 	void SendSkill_3_change(int uid, PhotonMessageInfo info) {
@@ -588,16 +615,33 @@
 	[PunRPC]
 	void SendSkill_3_hit(int targetType, int target, PhotonMessageInfo info) {
 		Transform tTarget = findTarget(targetType, target);
-		if(tTarget!=null){
-			sTimer[3] = 0;
-			s_3_hit(tTarget);
-		}
+		// The skill is over even if the target is gone; only the hit itself needs one.
+		endSkill3();
+		if(tTarget!=null){s_3_hit(tTarget);}
+	}
+	/// <summary>
+	/// Ends a running skill 3 on this client: the effect object may go, which frees the cast
+	/// methods, and on the owner the type_c5_s1 entries expire at once.
+	/// </summary>
+	void endSkill3() {
+		skill3Flying = false;
+		sTimer[3] = 0;
 		if(Controller.view.isMine){
 			for(int bff=0;bff<Controller.bfList.Count;bff++){
 				if(Controller.bfList[bff]==bf_type.type_c5_s1){ Controller.bfTimeList[bff] = 0;}
 			}
 		}
 	}
+	/// <summary>
+	/// The targetType that findTarget expects: 1 for a remote player, 2 for an "Object" mob, and 0
+	/// for anything skill 3 cannot be sent at, including no target.
+	/// </summary>
+	int skill3TargetType(Transform candidate) {
+		if(candidate==null){return 0;}
+		if(candidate.transform.tag=="player" && !candidate.transform.GetComponent<PlayerController>().view.isMine){return 1;}
+		if(candidate.transform.tag=="Object"){return 2;}
+		return 0;
+	}
 	[System.Serializable]
 	public class Pool {
 		public MemoryPool bulletPool = new MemoryPool();
